Setting up the statistics and effects assets reaches private members by name and creates many assets in a row, yet it says almost nothing when that breaks. A renamed private member ends in a bare null reference or a silently missing type, and a failing element or register does not say which one it was. Make such failures name the asset, type or member involved, keeping any underlying error as the cause, even if the exception type changes. Also report setup progress to the standard trace listeners, not the console. Successful setups must build the same assets as today.

CreateStatisticsAssets is a long run of asset creation, and parts of it depend on names that the compiler cannot check. The statistic and effect definitions go through Element, the effects save registers go through TypeRegisters, and the register for ExStatCondition needs a nested type found by reflection. When everything matches, this works. When something drifts, the code gives very little to go on, and that is the gap I want to close.

The worst spot is ExStatConditionType. It calls GetNestedType with the name "Type" and the NonPublic flag and returns whatever comes back. If that enum is renamed, or merely made public, the result is null. The null then goes into the ("Type", ExStatConditionType) entry of the condition's save register as though it were a real type. What the layout code does with a null type still has to be checked, but any complaint would probably appear away from the cause, and possibly there would be none.

TypeRegisters has a louder version of the same weakness. It chains GetField("_typeRegisters", ...) straight into GetValue, so a missing field is a NullReferenceException on a line that says nothing about which field or which type was meant. If the field exists but holds null, the cast lets the null through and the failure moves into the loop, at list.GetType(). If it holds a list that is not generic, taking the first generic argument fails with an index error. That is three different symptoms for one kind of problem, and none of them names it.

Element is simpler but has the same flaw in context. It creates the asset, sets ElementID and returns. If the creation throws, the exception comes from the shared helper, and the reader has to work back through the stack to learn which element was being built. The name and the ID are both at hand in Element, so that is the right place to attach them.

I considered putting one try block around the whole of CreateStatisticsAssets. It would be less code, but it could only say that statistics setup failed, which the stack trace already says. The useful facts, meaning the element name, the ID, the registered type and the missing member, are known only inside the small helpers, so the context belongs there. I also prefer wrapping to replacing: the new InvalidOperationException carries the original as its inner exception, so nothing that is reported now is lost.

For the two reflection lookups no inner exception exists, because reflection reports absence with null. There I throw directly, with MissingMemberException for the nested type and MissingFieldException for the list field. Those are the standard types for exactly this situation, and a reader who meets one knows to look at the member's name and visibility. The messages say "non-public" on purpose, since making the member public breaks the lookup just as surely as renaming it does.

Progress is a separate need. An exception tells me where setup stopped, but it does not tell me what a successful run built. I write short lines through System.Diagnostics.Trace under one category, fully qualified in the same way the code already spells System.Reflection, because importing System.Diagnostics next to UnityEngine would risk a clash over the name Debug. Trace also keeps the lines away from the console, so the example program's own output is not mixed with them; whoever wants them attaches a listener.

Take the Health statistic, created as Element<ExhaustibleStatisticDefinitionSO>("Health", Health) with the ID 0x00010003. Today a good run reports nothing and a failed one shows only the helper's own exception. With the new code a good run traces "Created ExhaustibleStatisticDefinitionSO 'Health' with ID 0x00010003", and a failed one throws "Could not create ExhaustibleStatisticDefinitionSO 'Health' with ID 0x00010003." with the original inside. I print the ID as eight hex digits because that is how the IDs are written in the source, so a search finds them.

For the registers, suppose _typeRegisters were renamed. TypeRegisters<IEffectData> currently ends in a NullReferenceException with no names in it. Afterwards the message starts with "TypesRegistersData<IEffectData> has no non-public instance field '_typeRegisters'". For the entries I use FullName and not Name: StatisticEffect.Data and ExStatisticEffect.Data both have the short name "Data", so the short form would not tell them apart.

A few edge cases matter. Arguments are evaluated before the helper runs, so an exception while building an element's field values still surfaces unwrapped, and so does the one from ExStatConditionType, which is already specific. A null list used to go unnoticed if no registers were passed; it now throws in that case too, which is right, since the object is unusable either way. The entry type is now worked out once before the loop, as it does not depend on the entry.

The successful path has to stay as it is. The same objects are created with the same names, IDs and fields, in the same order, and the database is appended exactly once; the trace only counts the databases afterwards. Tests start from a Game and read Strength, Health and the effects off it, so they exercise all of this and should see no difference.

A test worth having attaches a trace listener, starts a game and checks that a line for 'Health' with 0x00010003 appears, followed at the end by the line saying the assets are ready. The failure branches are harder to reach, because the helpers are private and the reflected names are correct today. I would check those messages by temporarily misspelling a name and not open up the helpers just for that.

@@ -31,6 +31,7 @@
 
         private void CreateStatisticsAssets(ContainerProjectInstallerSO p_container)
         {
+            TraceSetup("Creating the statistic and effect elements");
             StatisticsDatabase.Elements = new StatisticsDatabaseElementSO[]
             {
                 Element<StatisticDefinitionSO>("Strength", Strength), Element<StatisticDefinitionSO>("Max_Health", MaxHealth),
@@ -43,6 +44,7 @@
             EffectsDatabase = Assets.Create<EffectsDatabaseSO>("Effects_Database");
             EffectsDatabase.DatabaseID = new UshortID(0x0002);
             EffectsDatabase.Elements = new EffectDefinitionSO[] {StrengthBoost, Heal, SecondWind};
+            TraceSetup("Creating the effects save registers");
             EffectsDatabase.SaveRegisters = Assets.Fill(new EffectsSaveRegisters(),
                 ("_baseEffectControllerRegister", SaveLayout.Register("Effects_Controller", SaveLayout.AssetGuid("Effects_Controller").ToString(), ("Definition", typeof(UintID)), ("Effects", typeof(Dictionary<Guid, Type>)))),
                 ("_dataRegisters", TypeRegisters<IEffectData>(
@@ -55,6 +57,9 @@
                     (typeof(ExStatCondition), SaveLayout.Register("Exhaustible_Statistic_Condition", SaveLayout.AssetGuid("Exhaustible_Statistic_Condition").ToString(), ("Type", ExStatConditionType),
                         ("Key", typeof(bool)), ("Statistic", typeof(UintID)), ("Threshold", typeof(int)), ("Met", typeof(bool)))))));
             p_container.Databases = p_container.Databases.Append(EffectsDatabase).ToArray();
+            TraceSetup($"Added the effects database, {p_container.Databases.Count()} databases in total");
+
+            TraceSetup("Creating the statistics and effects scene installers");
 
             SaveLayout.Register("Statistics", "d299f2c0-9741-43e7-8cf5-09af2e66ed82", ("Exhaustibles", typeof(Dictionary<UintID, Guid>)));
             var exhaustibleRegister = SaveLayout.Register("Exhaustible_Statistic", SaveLayout.AssetGuid("Exhaustible_Statistic").ToString(), ("Previous_Mode", typeof(int)), ("Mode", typeof(int)),
@@ -65,6 +70,7 @@
                 ("_config", Assets.Create<EffectsSceneConfigSO>("EffectsSceneConfig", ("_useCustomTick", true),
                     ("_saveRef", (SaveContainerElementRef) SaveLayout.AddToBase(SaveLayout.Register("Effects", SaveLayout.AssetGuid("Effects").ToString(), ("Controllers", typeof(Dictionary<Guid, Type>)))))))));
 
+            TraceSetup("Creating the player statistics");
             PlayerStatistics = Assets.Create<StatisticsObjectConfigSO>("PlayerStatistics",
                 ("_statisticsData", Assets.Fill(new ManagerStatisticData(), ("_statistics", new[] {Statistic(Strength, 10f), Statistic(MaxHealth, 100f)}))),
                 ("_exhaustibleStatisticsData", Assets.Fill(new ManagerExhaustibleData(), ("_exhaulisterStatistics", new[]
@@ -73,18 +79,39 @@
                         ("_initialValue", Value(50f)), ("_minValue", Value(0f)), ("_maxValue", Value(0f, MaxHealth)), ("_isRegenerable", true),
                         ("_regenerationValue", Value(5f)), ("_regenerationDelay", Value(2f)), ("_regenerationCooldown", Value(1f)))
                 }))));
+
+            TraceSetup("The statistics and effects assets are ready");
         }
 
         /// <summary>
         /// The enum that ExStatCondition saves its comparison as.
         /// </summary>
-        private static Type ExStatConditionType => typeof(ExStatCondition).GetNestedType("Type", System.Reflection.BindingFlags.NonPublic);
+        /// <exception cref="MissingMemberException">ExStatCondition has no such non-public enum.</exception>
+        private static Type ExStatConditionType =>
+            typeof(ExStatCondition).GetNestedType("Type", System.Reflection.BindingFlags.NonPublic) ??
+            throw new MissingMemberException(
+                $"{typeof(ExStatCondition).FullName} has no non-public nested type 'Type', which its save register needs.");
+
+        /// <summary>
+        /// Reports the progress of the statistics setup to the trace listeners.
+        /// </summary>
+        private static void TraceSetup(string p_message) =>
+            System.Diagnostics.Trace.WriteLine(p_message, "Statistics setup");
 
         private static T Element<T>(string p_name, UintID p_id, params (string, object)[] p_fields) where T : DatabaseElementSO
         {
-            var element = Assets.Create<T>(p_name, p_fields);
-            element.ElementID = p_id;
-            return element;
+            try
+            {
+                var element = Assets.Create<T>(p_name, p_fields);
+                element.ElementID = p_id;
+                TraceSetup($"Created {typeof(T).Name} '{p_name}' with ID 0x{p_id.Value:X8}");
+                return element;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Could not create {typeof(T).Name} '{p_name}' with ID 0x{p_id.Value:X8}.", exception);
+            }
         }
 
         /// <summary>
@@ -100,14 +127,38 @@
             Assets.Fill(new ExhaustibleStatisticValueData(), ("_constValue", p_constant), ("_hasParentValue", p_parent.HasValue),
                 ("_parentStatID", p_parent ?? default));
 
+        /// <summary>
+        /// Pairs each type with its save register. The list of pairs is private, hence the reflection.
+        /// </summary>
+        /// <exception cref="MissingFieldException">The private list was not found.</exception>
+        /// <exception cref="InvalidOperationException">The list is unusable or a type could not be added to it.</exception>
         private static TypesRegistersData<T> TypeRegisters<T>(params (Type Type, RegisterDefinitionSO Register)[] p_registers)
         {
             var data = new TypesRegistersData<T>();
-            var list = (IList) typeof(TypesRegistersData<T>).GetField("_typeRegisters", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(data);
+            var owner = $"{nameof(TypesRegistersData<T>)}<{typeof(T).Name}>";
+            var field = typeof(TypesRegistersData<T>).GetField("_typeRegisters", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException($"{owner} has no non-public instance field '_typeRegisters' for the save registers.");
+
+            var value = field.GetValue(data);
+            if (!(value is IList list) || !list.GetType().IsGenericType)
+                throw new InvalidOperationException(
+                    $"{owner} holds {value?.GetType().Name ?? "null"} in '_typeRegisters' where a generic list is expected.");
+
+            var entryType = list.GetType().GetGenericArguments()[0];
             foreach (var (type, register) in p_registers)
             {
-                var entry = Activator.CreateInstance(list.GetType().GetGenericArguments()[0], type);
-                list.Add(Assets.Fill(entry, ("_register", register)));
+                try
+                {
+                    var entry = Activator.CreateInstance(entryType, type);
+                    list.Add(Assets.Fill(entry, ("_register", register)));
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException($"Could not add the save register of {type.FullName} to {owner}.", exception);
+                }
+
+                TraceSetup($"Added the save register of {type.FullName} to {owner}");
             }
 
             return data;
